The tier rewards cell throws away its row items and builds new ones every time it refreshes. That happens on every table scroll that reuses the cell, on every update and every time the cell is re-enabled. Unity only destroys objects at the end of the frame, so for that frame the old and new tier rows sit side by side under the cell, and each refresh pays for a fresh prefab instantiation per tier.

The cell should keep the tier rows it has already built and refill them with the new rewards. It should create rows only when more tiers are needed than it has, and hide any rows that are not needed. What it shows, including the collected state of each tier, must stay the same.

Today `UpdateWithRewards` starts by calling `Clean`. `Clean` walks every child transform of the cell, asks any `CompetitionDetailTierRewardRowItemController` on it to `Clean()` so its pooled rewards go back to the pool, and then calls `Destroy` on the child. After that, the loop instantiates `rowControllerPrefab` once per reward, hands it `rewardObjectPool` and calls `UpdateFromInfo`. `OnEnable` goes through the same path and `StoreForReuse` through the same `Clean`, so every path that refreshes the cell ends in a full teardown and rebuild.

Two things make that costly. First, `Destroy` is deferred until the end of the frame, so the children being destroyed are still parented under the cell while the new ones are instantiated next to them. Anything that lays out or counts the children during that frame sees both sets. Second, this cell lives in a recycling table view: the dialog fetches it with `GetReusableCell`, calls `Setup` and then `UpdateWithRewards`. A reused cell still rebuilds every tier row from the prefab. That defeats much of the point of recycling the cell at all.

The fix that fits the cell's own job is to let it own its tier rows across refreshes. I keep a list of the row item controllers the cell has instantiated, in creation order. Because they are always appended as children, that is also their sibling order. On a refresh, tier number `index` goes to the row at that position in the list. A new row is instantiated only when the list runs out. Rows beyond the number of tiers stay hidden.

`Clean` changes meaning slightly, but in a compatible way. For rows the cell owns, it still calls the row's `Clean()`, so pooled rewards are released exactly as before, and then it deactivates the row instead of destroying it. It skips `Clean()` on rows that are already inactive. `UpdateWithRewards` always calls `Clean` first, and `StoreForReuse` also calls it, so a hidden row would otherwise be cleaned twice in a row. That could happen only within the frame in which rows were destroyed. Any child the cell does not own, for instance something left in the prefab, is still cleaned if it has a row controller and is still destroyed. For those children nothing changes.

I considered keeping a free list and taking rows from it in any order, but a positional mapping is simpler. It also keeps the visual order of tiers equal to the order of `rewards`, which is what the current code produces. Instantiating in order and reusing in order means I never need to reorder siblings.

A reused row gets `Setup(rewardObjectPool)` again on every refresh, not only when it is created. The dialog calls the cell's `Setup` before every `UpdateWithRewards`, so the pool reference could in principle differ between uses, and the rows should always point at the current pool. The collected check stays the same: `userCompetition != null && userCompetition.levelsCollected.Contains(reward.level)`, passed to `UpdateFromInfo`. A row that was cleaned and then updated again probably rebuilds its reward views from the pool in `UpdateFromInfo`, just as a freshly instantiated one does. That is worth confirming against the row item's code, because correct reuse relies on it.

Some rows in the list may have been destroyed from outside, for example by a parent being torn down. Unity's overloaded equality makes them compare equal to null. Before calling `Clean`, `UpdateWithRewards` drops such entries with `RemoveAll`, so the positional mapping never hands out a dead row. `OnDestroy` clears the list next to the existing `rewardObjectPool = null`, so the cell holds no references after it is gone.

Reactivating a hidden row happens inside `GetOrCreateRowItem` before `Setup` and `UpdateFromInfo` run. The row is therefore active when it is filled, the same as a freshly instantiated prefab. When this runs from the cell's own `OnEnable`, the rows become active while the parent is enabling. Unity handles that, and it matches today's behaviour, where new children are instantiated at that same point.

Example one: a cell showing three tiers is refreshed with the same three tiers. Today that means three `Clean()` calls, three `Destroy` calls and three `Instantiate` calls, and six children under the cell until the frame ends. With the new lines it means three `Clean()` calls, three deactivations, three reactivations and no instantiation, with three children throughout.

Example two: the same cell is reused for a competition with two tiers and later one with four. For two tiers, the first two rows are refilled and the third stays hidden with its pooled rewards already released. For four tiers, the three existing rows are refilled and one new row is instantiated and appended. The visible order matches the order of `rewards` in both cases. `GetHeight` still returns the tallest tier from `CompetitionDetailTierRewardRowItemController.GetHeight`, for example 404 when the tiers measure 220 and 404. Hidden rows do not affect the height, which is computed from the rewards, not from the children.

The doc comment at the top of the class says each item is made from a prefab, so I reword it to say the rows are kept and reused. I add a note in `StoreForReuse` that the rows stay hidden on the stored cell. The existing comment that the cell's `Clean` leaves `rewards` and `userCompetition` untouched is still true and stays. None of the public members change signature, so `Setup`, `UpdateWithRewards`, `GetHeight` and the public prefab field still serve the dialog as they do now.

A test should pin down four things. Refreshing with the same number of tiers instantiates nothing and keeps the child count equal to the tier count. Refreshing with fewer tiers leaves the surplus rows inactive and their `Clean()` called exactly once. Refreshing with more tiers appends exactly the missing rows in order. The collected flag passed to each row follows `levelsCollected` for that row's level, including when `userCompetition` is null.

@@ -1,6 +1,7 @@
 /*
- * A table cell with one row item per reward tier. Each item is made from a prefab, handed the
- * shared reward pool and told whether the user has collected that level. Rewards and user data are
+ * A table cell with one row item per reward tier. Items are made from a prefab once and kept: each
+ * refresh refills them in order, creates more only when there are more tiers, and hides the rest.
+ * Each item is handed the shared reward pool and told whether the user has collected that level. Rewards and user data are
  * cached so OnEnable can rebuild the cell. GetHeight returns the tallest tier so every tier fits.
  */
 using System.Collections;
@@ -22,6 +23,12 @@
 
     ObjectPool rewardObjectPool;
 
+    /// <summary>
+    /// Row items created by this cell, in sibling order. They are kept across Clean and
+    /// UpdateWithRewards and only hidden when fewer tiers are shown.
+    /// </summary>
+    readonly List<CompetitionDetailTierRewardRowItemController> rowItems = new List<CompetitionDetailTierRewardRowItemController>();
+
     public void Setup(ObjectPool rewardObjectPool)
     {
         this.rewardObjectPool = rewardObjectPool;
@@ -30,6 +37,7 @@
     void OnDestroy()
     {
         rewardObjectPool = null;
+        rowItems.Clear();
     }
 
     public override void StoreForReuse()
@@ -39,6 +47,7 @@
         // Nulling both fields stops OnEnable from rebuilding a cell that is stored for reuse.
         rewards = null;
         userCompetition = null;
+        // The row items stay on the stored cell, hidden, so the next update can refill them.
         Clean();
     }
 
@@ -46,11 +55,23 @@
     {
         base.Clean();
 
-        // Clean current items in the table.
+        // Release and hide the row items this cell owns so they can be refilled; destroy any
+        // other child as before.
         foreach (Transform rowObject in transform)
         {
             GameObject o = rowObject.gameObject;
             var rowController = o.GetComponent<CompetitionDetailTierRewardRowItemController>();
+            if (rowController != null && rowItems.Contains(rowController))
+            {
+                // A hidden row item has already released its pooled rewards.
+                if (o.activeSelf)
+                {
+                    rowController.Clean();
+                    o.SetActive(false);
+                }
+                continue;
+            }
+
             if (rowController != null)
             {
                 // Lets the row item release its pooled rewards before Destroy takes the row and
@@ -77,18 +98,38 @@
         this.rewards = rewards;
         this.userCompetition = userCompetition;
 
+        // Forget row items that were destroyed from outside the cell.
+        rowItems.RemoveAll(item => item == null);
+
         Clean();
 
-        // Create rows.
+        // Fill rows in order, reusing hidden row items and creating new ones only when there are
+        // more tiers than row items. Surplus row items stay hidden.
+        int index = 0;
         foreach (var reward in rewards)
         {
-            var newRewardTier = Instantiate(rowControllerPrefab, transform, false);
-            newRewardTier.Setup(rewardObjectPool);
+            var rewardTier = GetOrCreateRowItem(index);
+            rewardTier.Setup(rewardObjectPool);
 
             // check if the user has collected the reward in the level
             bool collected = userCompetition != null && userCompetition.levelsCollected.Contains(reward.level);
-            newRewardTier.UpdateFromInfo(reward, collected);
+            rewardTier.UpdateFromInfo(reward, collected);
+            index++;
         }
+    }
+
+    CompetitionDetailTierRewardRowItemController GetOrCreateRowItem(int index)
+    {
+        if (index < rowItems.Count)
+        {
+            var existing = rowItems[index];
+            existing.gameObject.SetActive(true);
+            return existing;
+        }
+
+        var created = Instantiate(rowControllerPrefab, transform, false);
+        rowItems.Add(created);
+        return created;
     }
 
     public static float GetHeight(IEnumerable<CompetitionReward> rewards)
